Get-UcsCentralStorageSnapshotCtx gives no sign of how it turned its input into a query. If a piped StorageScsiLun has no dn, the limit to objects beneath it is silently left out. A record that gives no condition adds nothing to the combined query, also without a word. Results can then be too wide or lack expected objects, with nothing to explain why. Please add diagnostics that report these cases and summarise the request. They should stay silent unless someone turns them on under the cmdlet's own name, and must not change the query or the output.

The query is built from records, and each decision along the way is taken quietly. The prefix condition on dn is added only when parentDn is not empty. A record's conditions are then folded into the OR: several become one AND node, one goes in directly, and none leaves the OR unchanged. Finally, if the OR has no branches, the class is queried without a filter. Each rule is reasonable alone, but nobody running the cmdlet can tell which one applied.

The worst case is a parent object whose Dn is null or empty. Take a single record with StorageScsiLun bound, Dn equal to "" and no other condition. Today the guard on parentDn fails, the AND filter has zero children, the OR has zero branches, and the query covers every storageSnapshotCtx object. The caller asked for one LUN's snapshots and gets everything. With the diagnostics on, the same input yields a warning that the parent has no dn, a verbose event showing 0 conditions, and an informational event saying every object is requested. The query itself is the same.

The opposite surprise needs a batch. Suppose there are three records, two with a usable parent dn and one with an empty one, and nothing else is bound. The OR ends up with two branches, so the third record neither widens nor narrows the request. Now the summary compares 2 with 3 and warns that 1 of 3 records gives no condition. If all three have a dn, the count is 3 and the summary is plain information about 3 records.

The obvious channel for a cmdlet is WriteVerbose or WriteWarning, but I do not want either here. PowerShell only allows those calls from the pipeline thread, inside the processing methods, and this filter-building code probably runs in a static worker on behalf of a task, where there may be no cmdlet instance to call. A TraceSource from System.Diagnostics has no such tie, can be shared as a static field, and is off by default, so existing scripts see no new warnings or text. I build its name from the VERB and NOUN constants, so it is simply the cmdlet's name and needs no second spelling to keep in step.

Levels matter, because running the cmdlet with no arguments is a normal way to list everything. A single record with no condition is therefore not a warning in itself; it is a verbose event, and the unfiltered request is informational. A bound parent without a dn is a warning, since the caller clearly wanted a scope. So is a batch in which some records contribute and others do not. Separate event ids for the parent, the record and the request let a listener filter on them.

I place the parent check just before the existing guard on parentDn and leave that guard alone. It tests both that the parameter is bound and that parentDn is empty, so a call without a parent stays quiet. The record event comes after the caller's filter has been added, so its count includes that one. The branch count is taken before the OR is used to build the final filter, when each branch should still stand for one record. That assumes the component-limit helper returns a single node for an AND, which is how the code already uses it.

I keep the messages to counts and the bound-parameter bits in hex. Filter text and property values can be long, and the bits are enough to tell which kinds of input a record carried. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it; C# projects normally define it in both debug and release builds.

A test should attach a listener to the source and cover an empty parent dn alone, a mixed batch of three records, a batch where every record has a condition, and a call with no arguments, which must give no warning. It should also pin that the request is identical whether tracing is on or off, and that nothing is emitted at the default level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
@@ -27,6 +28,16 @@
     private const string VERB = "Get";
     private const string NOUN = "UcsCentralStorageSnapshotCtx";
 
+    private const int TRACE_PARENT_WITHOUT_DN = 1;
+    private const int TRACE_RECORD = 2;
+    private const int TRACE_REQUEST = 3;
+
+    /// <summary>
+    /// Reports how the query is built. It carries the cmdlet's name and is off by default. Unlike
+    /// WriteVerbose and WriteWarning, it may be used from any thread.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(VERB + "-" + NOUN);
+
     #region Cmdlet Parameters
     /// <summary>
     /// When set from the pipeline, both the dn prefix in ProcessUcsTask and the handle from
@@ -297,6 +308,11 @@
                     }
                 }
             }
+            if (moArgs.IsBound(GetUcsCentralStorageSnapshotCtxArgs.ARGS_PARAM_STORAGE_SCSI_LUN) && String.IsNullOrEmpty(parentDn))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_PARENT_WITHOUT_DN,
+                    "The bound StorageScsiLun has no dn, so this record is not limited to objects beneath it.");
+            }
             if (!String.IsNullOrEmpty(parentDn))
             {
                 // The escaped parent dn, anchored at the start and followed by a slash, matches
@@ -317,6 +333,9 @@
                 CmdletUtils.FixFilter(filterFilter, "storageSnapshotCtx");
                 andFilter.AddChild(filterFilter);
             }
+            traceSource.TraceEvent(TraceEventType.Verbose, TRACE_RECORD,
+                "Record with bound parameter bits 0x{0:X} gives {1} condition(s).",
+                moArgs.BoundParameters, andFilter.GetChildCount());
             // Several conditions become one AND node, passed through
             // HandleFilterMaxComponentLimit. One condition is added directly. None leaves the OR
             // unchanged.
@@ -337,6 +356,24 @@
         // The do-while(false) body executes a single time.
         do
         {
+            // Counted before the final filter is built, while each branch stands for one record.
+            var branchCount = orFilter.GetChildCount();
+            if (branchCount == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_REQUEST,
+                    "No record gives a condition; requesting every storageSnapshotCtx object.");
+            }
+            else if (branchCount < cmdletArgs.Length)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_REQUEST,
+                    "{0} of {1} records give no condition and add nothing to the storageSnapshotCtx request.",
+                    cmdletArgs.Length - branchCount, cmdletArgs.Length);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_REQUEST,
+                    "Requesting storageSnapshotCtx objects that match any of {0} record(s).", branchCount);
+            }
             FilterFilter filter = null;
             // If the OR has no branches, filter stays null and the class is queried without a
             // filter.
